The court manager repeats the same work in several places. The "find the court with this store ID" loop is written out separately in start-up, in the balance-changed handler and in equipping. The long chain that reaches the store manager is spelled out at almost every store call, and the grant of the default court is written twice in start-up. This makes the class harder to read and easy to get subtly inconsistent when one copy changes. I want the logic consolidated so each of these steps exists once. Behaviour must stay exactly as it is today.

The class keeps an array of courts, each identified by a Soomla item ID. Three methods need to map an ID back to an entry in that array. Start does it to find the equipped court, onGoodBalanceChanged does it to unlock a purchased court, and EquipPitch does it to switch courts. Each writes its own for loop over m_Pitches.Length with a string.Compare(...) == 0 test. Start and EquipPitch stop at the first match with break. onGoodBalanceChanged keeps going and unlocks every matching entry.

The store manager is reached through cMasterManager.GetInstance().m_StoreManager at every call site. That covers the GetEquippedItem call and two GiveItemForFreeIfNotOwned calls in Start, the GetItemCostAsDouble and GiveItemForFreeIfNotOwned calls in CheckForUnlocks, and the GetItemBalance and EquipItem calls in EquipPitch. RecalculateNumUnlockedPitches pulls it into a local named sc, which is a second style for the same access.

Start also grants the default court in two nearly identical lines. One sits in the NotEnoughGoodsException handler and one in the empty-ID branch. Both pass m_EquippedPitch.m_SoomlaID, "Default Pitch", true, false. At both points m_EquippedPitch has just been set to m_Pitches[0] and nothing has touched it since, so both grant the first court.

I plan four small private helpers. The first is a static StoreManager property that returns the store manager from the master manager. It is typed as ElneRex.Store.cFatStoreManager, the type RecalculateNumUnlockedPitches already names. The second is MatchesPitch(index, soomlaID), holding the one exact-match comparison. The third is FindPitchIndex(soomlaID), which returns the first matching index or -1. GrantDefaultPitch wraps the default-court grant using m_Pitches[0].m_SoomlaID. Since m_EquippedPitch is m_Pitches[0] at both call sites, the ID passed is the same as before. All of these are private, so no outside caller sees a new name. m_Pitches, m_EquippedPitch and every public method keep their signatures.

One option would be a single helper that both finds and unlocks, used everywhere. That would flatten a real difference. The balance handler unlocks every entry whose ID matches, while Start and EquipPitch act only on the first. With a well-formed court list the two are the same, but I do not want to change behaviour for a list that happens to contain a duplicate ID. So the handler keeps its own loop over all entries and only shares the comparison through MatchesPitch. FindPitchIndex serves the first-match callers. The comparison logic lives in one place and each caller keeps its exact semantics.

In Start, the loop with break becomes a FindPitchIndex call. If the index is non-negative, it unlocks that court and makes it the equipped one. RecalculateNumUnlockedPitches is still called afterwards whether or not a match was found, as today. The comment saying the first court stays equipped for an unknown ID stays true: m_EquippedPitch is set to m_Pitches[0] before the lookup and is only reassigned on a match. The early return after granting the default court for an empty ID also stays, along with the comment noting that the recalculation is skipped on that path.

For example, take a court list of court_hardwood, court_concrete, court_ice, and suppose the store reports court_ice as equipped. The present loop reaches i = 2, unlocks it, equips m_Pitches[2] and breaks. The new code gets 2 from FindPitchIndex and does the same two things. If the store reports an ID that is not in the list, the present loop runs to the end without acting. The new code gets -1, skips the block, and leaves court_hardwood equipped. Both then recalculate unlocks from balances.

EquipPitch collapses into one condition. A court is equipped only when the index is non-negative and the store balance for that ID is positive. Otherwise the method falls through to the particles manager's UpdateCourt call, which still runs in every case, as the method's summary says. Take EquipPitch("court_concrete") when that court has zero balance. The present code finds index 1, sees the balance check fail and breaks, leaving court_hardwood equipped. The new code finds 1, fails the balance test and leaves m_EquippedPitch alone. Either way the equipped ID stays court_hardwood, which is what the rules test expects. GetItemBalance is still only called when the ID matches a court, because the index test comes first and && short-circuits. So an unknown ID does not trigger a store lookup it did not trigger before.

The string.Compare argument order is the same in all the old loops. Start and the balance handler pass the incoming ID first, and EquipPitch also passes it first. Compare(a, b) == 0 is symmetric, including when either side is null, so MatchesPitch can use one fixed order without changing any result.

The store-manager property goes into RecalculateNumUnlockedPitches, CheckForUnlocks, EquipPitch and Start. In CheckForUnlocks the GetItemCostAsDouble and GiveItemForFreeIfNotOwned calls stay inside the existing try block. Any exception they raise, including a null store manager, still reaches the same catch. That catch logs, refreshes the inventory and stops the loop. In Start the GetEquippedItem call also stays inside its try, so a NotEnoughGoodsException is still caught there. Any other exception still escapes, as today.

The character-manager access in CheckForUnlocks and the player-save access in UnlockPitch also go through GetInstance. I leave them untouched because they are not store calls and are each used only in one spot. Pulling them in would widen the change beyond the duplication I am targeting.

An edge case is an empty m_SoomlaID on the first court. Today the catch path sets equippedPitch to that empty string and grants it, and then the empty-ID branch grants it again and returns. The new code keeps that structure exactly: GrantDefaultPitch is called in the catch and again in the empty-ID branch, so the same two calls happen. Another edge case is a null ID from the store. equippedPitch.Length still throws at the same line as before, since I keep that check as it is.

A test should pin down the first-match versus all-matches distinction. It needs two entries sharing an ID: a balance change for that ID should unlock both, while EquipPitch should equip the first. It should also check that an unknown ID in EquipPitch leaves the equipped court unchanged and still rebuilds the footstep effects. It should check that Start with an unmatched equipped ID keeps the first court equipped but still unlocks courts with positive balances. The existing assertions on equipped IDs, unlocked counts and shader swapping should pass unchanged, because none of those paths change their results.

@@ -32,6 +32,37 @@
 	[HideInInspector]
 	public cPitch m_EquippedPitch;
 
+	private static ElneRex.Store.cFatStoreManager StoreManager
+	{
+		get { return cMasterManager.GetInstance().m_StoreManager; }
+	}
+
+	// True when the court at index has exactly the given Soomla ID.
+	private bool MatchesPitch( int index, string soomlaID )
+	{
+		return string.Compare(soomlaID, m_Pitches[index].m_SoomlaID) == 0;
+	}
+
+	// Index of the first court whose Soomla ID matches exactly, or -1 when none does.
+	private int FindPitchIndex( string soomlaID )
+	{
+		int totalPitches = m_Pitches.Length;
+		for( int i = 0; i < totalPitches; i++ )
+		{
+			if( MatchesPitch(i, soomlaID) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Grants the first court for free if the player does not own it yet.
+	private void GrantDefaultPitch()
+	{
+		StoreManager.GiveItemForFreeIfNotOwned(m_Pitches[0].m_SoomlaID, "Default Pitch", true, false);
+	}
+
 	void Awake()
 	{
 		cMasterManager.GetInstance().m_PitchManager = this;
@@ -52,32 +83,28 @@
 		{
 			// If this lookup throws NotEnoughGoodsException, the default court's ID is used and
 			// that court is granted for free if not owned.
-			equippedPitch = cMasterManager.GetInstance().m_StoreManager.GetEquippedItem("Courts");
+			equippedPitch = StoreManager.GetEquippedItem("Courts");
 		}
 		catch(Soomla.Store.NotEnoughGoodsException)
 		{
 			equippedPitch = m_EquippedPitch.m_SoomlaID;
 
-			cMasterManager.GetInstance().m_StoreManager.GiveItemForFreeIfNotOwned(equippedPitch, "Default Pitch", true, false);
+			GrantDefaultPitch();
 		}
 
 		// An empty ID grants the default court and returns early, so RecalculateNumUnlockedPitches
 		// is skipped on this path.
 		if( equippedPitch.Length == 0 )
 		{
-			cMasterManager.GetInstance().m_StoreManager.GiveItemForFreeIfNotOwned(m_EquippedPitch.m_SoomlaID, "Default Pitch", true, false);
+			GrantDefaultPitch();
 			return;
 		}
 
-		int totalPitches = m_Pitches.Length;
-		for( int i = 0; i < totalPitches; i++ )
-		{
-			if( string.Compare(equippedPitch, m_Pitches[i].m_SoomlaID) == 0 )
-			{
-				UnlockPitch( i );
-				m_EquippedPitch = m_Pitches[i];
-				break;
-			}
+		int equippedIndex = FindPitchIndex( equippedPitch );
+		if( equippedIndex >= 0 )
+		{
+			UnlockPitch( equippedIndex );
+			m_EquippedPitch = m_Pitches[equippedIndex];
 		}
 		// Unlocks every court the store reports as owned, not only the equipped one.
 		RecalculateNumUnlockedPitches();
@@ -107,7 +134,7 @@
 			int totalPitches = m_Pitches.Length;
 			for( int i = 0; i < totalPitches; i++ )
 			{
-				if( string.Compare(vg.ItemId, m_Pitches[i].m_SoomlaID) == 0 )
+				if( MatchesPitch(i, vg.ItemId) )
 				{
 					UnlockPitch( i );
 				}
@@ -118,12 +145,9 @@
 	public void RecalculateNumUnlockedPitches()
 	{
 		int totalPitches = m_Pitches.Length;
-
-		ElneRex.Store.cFatStoreManager sc = cMasterManager.GetInstance().m_StoreManager;
-
 		for( int i = 0; i < totalPitches; i++ )
 		{
-			if(sc.GetItemBalance( m_Pitches[i].m_SoomlaID ) > 0)
+			if(StoreManager.GetItemBalance( m_Pitches[i].m_SoomlaID ) > 0)
 			{
 				UnlockPitch( i );
 			}
@@ -165,10 +189,10 @@
 			if( m_Pitches[i].m_Unlocked ) continue;
 			try
 			{
-				int cost = (int)cMasterManager.GetInstance().m_StoreManager.GetItemCostAsDouble( m_Pitches[i].m_SoomlaID );
+				int cost = (int)StoreManager.GetItemCostAsDouble( m_Pitches[i].m_SoomlaID );
 				if( cost <= charaterUnlockedAmount )
 				{
-				    cMasterManager.GetInstance().m_StoreManager.GiveItemForFreeIfNotOwned(m_Pitches[i].m_SoomlaID, "Earned through character unlocked", false, false);
+					StoreManager.GiveItemForFreeIfNotOwned(m_Pitches[i].m_SoomlaID, "Earned through character unlocked", false, false);
 					UnlockPitch(i);
 				}
 			}
@@ -189,18 +213,11 @@
 	/// </summary>
 	public void EquipPitch( string soomlaID )
 	{
-		int totalpitches = m_Pitches.Length;
-		for( int i = 0; i < totalpitches; i++ )
-		{
-			if( string.Compare(soomlaID, m_Pitches[i].m_SoomlaID) == 0 )
-			{
-				if( cMasterManager.GetInstance().m_StoreManager.GetItemBalance(soomlaID) > 0 )
-				{
-					cMasterManager.GetInstance().m_StoreManager.EquipItem(soomlaID, false);
-					m_EquippedPitch = m_Pitches[i];
-				}
-				break;
-			}
+		int index = FindPitchIndex( soomlaID );
+		if( index >= 0 && StoreManager.GetItemBalance(soomlaID) > 0 )
+		{
+			StoreManager.EquipItem(soomlaID, false);
+			m_EquippedPitch = m_Pitches[index];
 		}
 
 		cMasterManager.GetInstance ().m_ParticlesManager.UpdateCourt ();
